A failed Save on ConsignationMultipleEditOccurrence loses work. If the UPDATE fails, the assigned fields are forgotten, so saving again sends nothing. If the delete fails, the rows count as gone, and a new delete request reports success without running. Save should keep unsaved edits or a pending delete until they are stored, so a caller can simply retry. A delete should also discard the edits made before it, even when nothing is stored, because today they survive and can recreate the rows. When no consignation field was assigned, Save should only create missing rows and succeed.

Save does two kinds of work. It either deletes every matching row, or it inserts the missing rows and then writes the flagged fields with one UPDATE. In both cases the object's own state changes before the outcome of the statement is known. The delete branch clears lDeleted at its start and lReceived right after building the query, and the update branch clears lHasChanged and all five lSet flags just after creating its query. Only afterwards does the method read query.Success, so a false result reaches the caller when the object has already forgotten what it was asked to do.

The update case is easy to follow with values. Suppose Comment is set to "late" and Status to "returned", and the UPDATE fails. Save returns false, but lSetComment, lSetStatus and lHasChanged are already false, so a second Save sends nothing. The values still sit in cComment and cStatus, yet no flag says that they need storing. With the new lines the first Save still returns false, but the flags and lHasChanged stay true, so the second Save builds the same UPDATE again.

The delete case is worse, because asking again does not help. After a failed delete, lReceived is false although the rows are still stored. If the caller sets Received to false once more and saves, the check on lReceived finds nothing to delete and returns true. The caller is told that the delete succeeded while every row remains. Under the new lines lDeleted and lReceived both stay true after the failure, so the next Save runs the DELETE again even without a new request.

There is a related problem when the delete succeeds. The delete branch leaves lHasChanged and the lSet flags alone. If someone sets Comment, then sets Received to false and saves, the rows are deleted but the comment edit is still pending. The next Save takes the update branch, inserts the rows again with the default status and writes the comment to them. The same leftover edit survives when lReceived is false and the delete request is merely dropped.

I can treat those edits as superseded because of how the setters work. Each field setter assigns Received = true, which clears lDeleted. A delete that is still pending when Save runs was therefore requested after the last field assignment through these properties. The last instruction was to have no rows, so discarding the earlier edits together with the delete follows the order in which the caller acted.

The simplest shape is to let both branches build their query and settle the state in one place at the end, where the result is already read. If lResult is true and lDeleted is still set, the statement was the delete, so lDeleted and lReceived become false. In either successful case ClearPendingEdits lowers lHasChanged and the five flags. If lResult is false, nothing is touched. The early return for a delete with nothing stored does not reach that point, so it clears lDeleted and the edits itself.

Copying the flags into locals and restoring them after a failure would also work, but it needs five extra variables and breaks quietly when a sixth field is added. Clearing only after success needs no restoring. Putting the INSERT and the UPDATE in one transaction would be a stronger guarantee, but I see no transaction call that I can rely on here, and it would not fix the forgotten flags anyway.

Without a transaction, a retry has to tolerate rows that the first attempt already inserted. The NOT EXISTS condition does that, because it skips pairs that are already stored and treats two NULL individual ids as equal. If the INSERT succeeds and the UPDATE fails, a second Save inserts nothing for those pairs and goes on to the UPDATE. I extend the comment there, since the retry now depends on that property.

lReceived needs different treatment from the flags. Once the INSERT has gone through, the matching rows exist whatever happens to the UPDATE. If I set lReceived only after a successful UPDATE, a caller who gives up and sets Received to false would hit the nothing-stored check and leave the new rows behind. I therefore set it straight after the insert query is closed. The present code also ends with lReceived true after a failed UPDATE, so this outcome is kept.

Keeping lHasChanged after a failure exposes one more case. The flag is inherited, so something other than the five setters can probably raise it. With no lSet flag raised, the present code adds no SET clause and goes on to an UPDATE that has none, which is not valid SQL. Today that fails once and the flag is then cleared, but with the new rule it would fail on every Save. When no field has been added to aUpdateParts, Save now stops after the insert step, clears lHasChanged and returns true.

The five field blocks each repeat the choice between "SET " and ", ", and they use lSuccess as a marker for the first clause, which is misleading in a method whose real outcome matters this much. I replace that with AddAssignment, which returns one clause and adds the value and its type flag to the two arrays. It picks "SET " when the value array is still empty and ", " otherwise. The same array length tells Save whether there is anything to update, so no separate marker is needed.

For Comment "late" and Status "returned", the present lines produce a SET clause with comment = ? followed by status = ?, the values in that order, and the type flags true and true. The new lines give the same columns, values and flags, and only the spacing inside the SQL differs. Followup keeps its false flag, while the other four fields keep true. The column order also stays comment, followup, followup_by, followup_deadline and status, which keeps the values aligned with their placeholders.

ConsignationOrderEquipmentAccumulated derives from this class and overrides Load, so it probably reads and sets some of the protected fields. I keep all their names and types, and the new methods are private, so the subclass compiles as before. What callers do notice is that a failed Save leaves lHasChanged or lDeleted raised. Code elsewhere that reads those after a failed Save still has to be checked, although keeping them raised describes the stored state more truthfully.

A test should make the UPDATE fail once, save again without assigning anything, and verify that the same columns and values are sent and no duplicate rows appear. A second test should do the same for the DELETE and then check that a later Save sends nothing. A third should set Comment, set Received to false and save twice, once with lReceived true and once with it false, and expect no rows to be recreated. The last one should raise lHasChanged without any field and expect true, with the missing rows inserted and no UPDATE sent.

@@ -4,8 +4,9 @@
  * (cItemRestrictionQueryPart) and its parameters (aItemRestrictionQueryPart). Each property setter
  * stores a value and raises a matching lSet flag. Save either deletes all matching rows, or
  * inserts any missing rows with the default status and then runs one UPDATE that writes only the
- * flagged fields. Loading is not supported here, so the received state has to come from a
- * subclass.
+ * flagged fields. A failed Save keeps the flagged edits or the pending delete, so that the caller
+ * can save again, and a completed delete also drops the edits made before it. Loading is not
+ * supported here, so the received state has to come from a subclass.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -22,8 +23,9 @@
         protected bool lInAdditionOrder = false;
 
         /// <summary>
-        /// Whether matching rows are taken to exist. A pending delete runs only while this is true,
-        /// and the update branch of Save sets it.
+        /// Whether matching rows are taken to exist. A pending delete runs only while this is true.
+        /// Save sets it as soon as the missing rows are inserted, even if the UPDATE then fails,
+        /// and clears it only when the delete has succeeded.
         /// </summary>
         protected bool lReceived = false;
 
@@ -38,8 +40,9 @@
         protected bool lFollowup = false;
 
         /// <summary>
-        /// The lSet flags record which fields were assigned since the last Save. The UPDATE touches
-        /// only those columns and leaves other values on each row as they are.
+        /// The lSet flags record which fields were assigned but are not stored yet. They stay raised
+        /// when Save fails, and a delete drops them. The UPDATE touches only those columns and
+        /// leaves other values on each row as they are.
         /// </summary>
         protected bool lSetComment = false;
 
@@ -108,7 +111,9 @@
 
         /// <summary>
         /// Write-only. True clears the pending delete, and false sets lDeleted so the next Save
-        /// removes all matching rows; lReceived itself is not changed here.
+        /// removes all matching rows; lReceived itself is not changed here. Every field setter
+        /// assigns true, so a delete that is still pending in Save is newer than the edits and
+        /// supersedes them.
         /// </summary>
         public virtual bool Received
         {
@@ -155,7 +160,6 @@
             __Array aUpdateParts;
             SQLQuery query;
             string OrderParts = "";
-            bool lSuccess = false;
             __Array aUpdateTypes;
             __Array aRestrictionTypes;
 
@@ -185,24 +189,23 @@
             if (this.lDeleted)
             {
                 // Delete flera.
-                this.lDeleted = false;
                 // With nothing stored there is nothing to delete, so the request is dropped and
-                // reported as a success; lDeleted is already cleared, so it does not repeat.
+                // reported as a success, together with the edits that it supersedes.
                 if (!this.lReceived)
                 {
+                    this.lDeleted = false;
+                    ClearPendingEdits();
                     return true;
                 }
 
                 string cQuery =
                     "DELETE FROM consignation_equipment USING " + OrderParts;
                 query = new SQLQuery(cQuery, aItemRestrictionQueryPart, false);
-
-                this.lReceived = false;
             }
             else if (this.lHasChanged)
             {
                 // Received
-                string cUpdateParts, cAddParts, cInsertParts;
+                string cUpdateParts, cInsertParts;
 
                 // The missing rows are created first so the following UPDATE has a row for every
                 // match. There is one row per article individual with quantity 1, or, through the
@@ -225,7 +228,8 @@
                   "\tLEFT JOIN article_individual ai USING (occurrence_id) ";
 
                 // NOT EXISTS skips pairs already stored and treats two NULL individual ids as
-                // equal, so repeated saves add no second row for the same pair.
+                // equal, so repeated saves, such as a retry after a failed UPDATE, add no second
+                // row for the same pair.
                 cInsertParts += " WHERE NOT EXISTS (SELECT * FROM consignation_equipment ce WHERE ce.occurrence_id=ooc.occurrence_id AND \t\t\t(ce.individual_id=ai.individual_id OR ce.individual_id IS NULL AND ai.individual_id IS NULL)) \tAND " + cItemRestrictionQueryPart;
 
                 // The status placeholder comes first in the SQL, so the first status option is
@@ -240,77 +244,47 @@
 
                 query.Close();
 
+                // The rows exist from here on, whatever becomes of the UPDATE, so a later
+                // Received = false must be able to delete them.
+                this.lReceived = true;
+
                 aUpdateParts = new __Array();
                 aUpdateTypes = new __Array();
 
-                // lSuccess is reused here as a first-clause marker: while it is true the next
-                // field writes "SET ", and after that ", ".
-                lSuccess = true;
-
                 cUpdateParts = "UPDATE consignation_equipment ";
 
                 if (this.lSetComment)
                 {
-                    cAddParts = lSuccess ? "SET " : ", ";
-                    cUpdateParts += cAddParts + " comment = ? ";
-                    if (lSuccess)
-                    {
-                        lSuccess = false;
-                    }
-                    AAdd(aUpdateParts, this.cComment);
-                    AAdd(aUpdateTypes, true);
+                    cUpdateParts += AddAssignment("comment", this.cComment, true, aUpdateParts, aUpdateTypes);
                 }
 
                 if (this.lSetFollowup)
                 {
-                    cAddParts = lSuccess ? "SET " : ", ";
-
-                    cUpdateParts += cAddParts + " followup =? ";
-                    if (lSuccess)
-                    {
-                        lSuccess = false;
-                    }
-                    AAdd(aUpdateParts, this.lFollowup);
-                    AAdd(aUpdateTypes, false);
+                    cUpdateParts += AddAssignment("followup", this.lFollowup, false, aUpdateParts, aUpdateTypes);
                 }
 
                 if (this.lSetFollowupBy)
                 {
-                    cAddParts = lSuccess ? "SET " : ", ";
-
-                    cUpdateParts += cAddParts + " followup_by =? ";
-                    if (lSuccess)
-                    {
-                        lSuccess = false;
-                    }
-                    AAdd(aUpdateParts, this.cFollowupBy);
-                    AAdd(aUpdateTypes, true);
+                    cUpdateParts += AddAssignment("followup_by", this.cFollowupBy, true, aUpdateParts, aUpdateTypes);
                 }
 
                 if (this.lSetFollowupDeadline)
                 {
-                    cAddParts = lSuccess ? "SET " : ", ";
-
-                    cUpdateParts += cAddParts + " followup_deadline =? ";
-                    if (lSuccess)
-                    {
-                        lSuccess = false;
-                    }
-                    AAdd(aUpdateParts, this.dFollowUpDeadline);
-                    AAdd(aUpdateTypes, true);
+                    cUpdateParts += AddAssignment("followup_deadline", this.dFollowUpDeadline, true, aUpdateParts, aUpdateTypes);
                 }
 
                 if (this.lSetStatus)
                 {
-                    cAddParts = lSuccess ? "SET " : ", ";
-
-                    cUpdateParts += cAddParts + " status = ? ";
-                    if (lSuccess)
-                    {
-                        lSuccess = false;
-                    }
-                    AAdd(aUpdateParts, this.cStatus);
-                    AAdd(aUpdateTypes, true);
+                    cUpdateParts += AddAssignment("status", this.cStatus, true, aUpdateParts, aUpdateTypes);
+                }
+
+                // lHasChanged is inherited and can be raised without any of these fields. An
+                // UPDATE without a SET clause is not valid, and the missing rows are inserted
+                // already, so the work is done.
+                if (ALen(aUpdateParts) == 0)
+                {
+                    ClearPendingEdits();
+                    return true;
                 }
 
                 // UPDATE ... FROM joins the occurrence tables through OrderParts, so only rows of
@@ -320,19 +294,6 @@
                 // Parameters follow placeholder order: the flagged field values first, then the
                 // restriction values. The flag arrays are merged in the same order.
                 query = new SQLQuery(cUpdateParts, ArrayMerge(aUpdateParts, aItemRestrictionQueryPart), ArrayMerge(aUpdateTypes, aRestrictionTypes));
-
-                // Reset flags
-                this.lHasChanged = false;
-                // lHasChanged and the flags are cleared before the result is read, so the next
-                // Save sends nothing unless fields are set again.
-                this.lSetComment = false;
-                this.lSetFollowup = false;
-                this.lSetFollowupBy = false;
-                this.lSetFollowupDeadline = false;
-                this.lSetStatus = false;
-
-                // Marks the rows as stored so that a later Received = false can delete them.
-                this.lReceived = true;
             }
             else
             {
@@ -343,7 +304,50 @@
 
             query.Close();
 
+            // Pending work is given up only once it is stored. After a failure the delete or the
+            // flagged edits stay pending, and the next Save tries them again.
+            if (lResult)
+            {
+                // lDeleted is still true here only when the statement was the DELETE.
+                if (this.lDeleted)
+                {
+                    this.lDeleted = false;
+                    this.lReceived = false;
+                }
+
+                ClearPendingEdits();
+            }
+
             return lResult;
+        }
+
+        /// <summary>
+        /// Returns the SET clause part for one column and adds its value and type flag to the two
+        /// arrays, so that placeholders, values and type flags keep the same order. The first
+        /// column starts the clause with SET, and the following ones are separated by commas.
+        /// </summary>
+        private static string AddAssignment(string cColumn, __Usual uValue, bool lType, __Array aParts, __Array aTypes)
+        {
+            string cSeparator = ALen(aParts) == 0 ? "SET " : ", ";
+
+            AAdd(aParts, uValue);
+            AAdd(aTypes, lType);
+
+            return cSeparator + cColumn + " = ? ";
+        }
+
+        /// <summary>
+        /// Lowers lHasChanged and all lSet flags, so the next Save sends nothing unless fields are
+        /// set again. Called when the edits are stored or superseded by a delete.
+        /// </summary>
+        private void ClearPendingEdits()
+        {
+            this.lHasChanged = false;
+            this.lSetComment = false;
+            this.lSetFollowup = false;
+            this.lSetFollowupBy = false;
+            this.lSetFollowupDeadline = false;
+            this.lSetStatus = false;
         }
 
         public override bool Load(SQLQuery oQuery)
